When saving the security options fails, the caller gets the exception, but the options object carries on as if the save had worked. Later reads through the same object return the rejected values although the configuration file never received them, and a later save may carry them along.

After a failed save, reads through that object should return exactly what they returned before the attempt, including for keys that did not exist yet. The original exception must still reach the caller unchanged, and a successful save must behave as it does today.

SaveOptions works in two stages. It first writes the new values into the AppSettings collection of the Configuration instance, one key at a time, and only then calls Save to push them to the file. The comment above that call already admits the weakness: if Save throws, the in-memory Configuration keeps the new values. The handler prints the message to debug output and rethrows, and nothing puts the collection back.

That matters because the instance is long-lived within this object. The comment on the _settings field says that GetOptions reads the same Configuration that SaveOptions writes. So a failed save is reported as failed, yet the next read hands out the values that were just refused. An administrator who is told the save did not work, and then reopens the options, sees the new numbers and can reasonably conclude that it did.

There is a second consequence. SaveOptions writes the password-related keys only when passwordManagement is true and otherwise promises to leave them alone. If a call with true fails and a later call with false succeeds, the leftover password values still sit in the collection, and Save stores the whole configuration object, not just one key. They are probably written to the file by a call that was told not to touch them.

Save is not the only statement that can fail. Each write to the collection can throw as well, for instance when an item is locked in the configuration. If that happens halfway through, the collection holds a mixture of new and old values that nobody asked for. Whatever I do has to cover a failure after any number of completed writes, not only a failure in the final call.

A concrete case: the collection holds SessionDuration as "8", and a caller saves 12 with passwordManagement false. AddOrUpdateSetting sets the value to "12", then Save throws. Under the present lines the entry still reads "12" while the file has 8. With the new lines the handler sets the entry back to "8" before rethrowing, so memory again holds what it held before the call.

The other case is a key that was absent. Suppose there is no PasswordAging entry and the caller saves 90 with passwordManagement true. Today the add branch creates an entry with "90", and it stays after a failed save. Writing an empty string back would be wrong, because an entry would then exist where none did. The right reversal is to remove the key, so the undo needs to know whether the key was there and not just which value it had.

So I make AddOrUpdateSetting return a small SettingChange object, which holds the collection, the key, whether it was present and its previous value. SaveOptions collects these in a list, and its handler calls Undo on each. I keep an explicit presence flag instead of letting a null previous value mean absent, because a null value and a missing entry are different states and should not be folded together.

The change object is created only after its write has succeeded. If a write throws, that key is not in the list, so the handler does not try to restore something that was never altered. That also avoids provoking the same exception a second time on a locked item. The keys written earlier are in the list and do get put back. Every key is written at most once per call, so the order of the undo steps makes no difference.

I considered reopening the configuration from disk after a failure. The field is readonly and the instance comes in through the constructor; the factory builds this object with new SecurityOptionsManagement(configuration), so other code may well hold the same instance. Swapping it inside this class would leave two copies that disagree. Reading the file again is also a poor plan when access to that file may be the very thing that just failed.

Another route would be to copy the whole collection before writing and compare afterwards. That touches entries which have nothing to do with the security options, and appSettings can hold plenty of those. Recording exactly the keys this method writes keeps the reversal as narrow as the write, and it follows the passwordManagement switch by itself: with false, only SessionDuration is ever recorded.

The list has to be declared before the try block so that the handler can reach it. The settings variable can stay inside, because each change carries its own reference to the collection. If reading the AppSettings section itself throws, the list is still empty and the handler has nothing to undo. It then prints the message and rethrows exactly as it does now.

Callers should see no difference in what is thrown. The message still goes to debug output first, the undo runs next, and the bare throw passes on the original exception with its stack trace. An undo step could in theory throw and replace that exception, but it only touches entries that accepted a write moments earlier, so I do not wrap it. On success the list is simply dropped, and the stored keys and their formatting stay as they are.

One limit is worth stating. The undo returns memory to what it held before the call, which is not necessarily what the file holds at that moment. If another program changed the file in between and that is why Save refused, the object still shows the older values it had loaded. That is the same view it had before the attempt, and refreshing it is a separate question. The comments on the field, on the exception and above Save need to describe the new outcome.

A test should open a configuration from a temporary file with SessionDuration at 8, make the save fail, for example by altering the file on disk after loading it, and check that SaveOptions throws and the entry still reads "8". A second should start without PasswordAging, fail a save of 90 with passwordManagement true, and check that the entry is absent afterwards. A third should confirm that a successful save is still visible both in memory and after reopening the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// The same Configuration instance is read by GetOptions and written by SaveOptions. Values
-		/// saved through this object are visible to later reads through it.
+		/// saved through this object are visible to later reads through it. Values whose save failed
+		/// are not: SaveOptions puts the previous ones back before it throws.
 		/// </summary>
 		private readonly Configuration _settings;
 
@@ -205,7 +207,8 @@
 		/// is null.</exception>
 		/// <exception cref="ConfigurationException">Thrown if any error occurs while trying
 		/// to save the new information
-		/// to the associated configuration file.
+		/// to the associated configuration file. The options held in memory are then the same
+		/// as before the call.
 		/// </exception>
 		public void SaveOptions(ISecurityOptions securityOptions, bool passwordManagement)
 		{
@@ -213,6 +216,9 @@
 			{
 				throw new ArgumentNullException("securityOptions");
 			}
+
+			// Every completed write is noted here, so that a failed save can be taken back.
+			var changes = new List<SettingChange>();
 
 			try
 			{
@@ -220,47 +226,98 @@
 				// Session duration is always written. The password-related keys, including
 				// EncryptPassword and EncryptionKey, are written only when passwordManagement is
 				// true and are otherwise left unchanged in the file.
-				AddOrUpdateSetting(settings, SessionDurationKey, securityOptions.SessionDuration.ToString(CultureInfo.InvariantCulture));
+				changes.Add(AddOrUpdateSetting(settings, SessionDurationKey, securityOptions.SessionDuration.ToString(CultureInfo.InvariantCulture)));
 				if (passwordManagement)
 				{
-					AddOrUpdateSetting(settings, FailedLoginCountKey, securityOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture));
-					AddOrUpdateSetting(settings, PasswordAgingKey, securityOptions.PasswordAging.ToString(CultureInfo.InvariantCulture));
-					AddOrUpdateSetting(settings, PasswordHistoryCountKey, securityOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture));
-					AddOrUpdateSetting(settings, PasswordMinLengthKey, securityOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture));
-					AddOrUpdateSetting(settings, EncryptPasswordKey, securityOptions.EncryptPassword.ToString().ToLowerInvariant());
-					AddOrUpdateSetting(settings, EncryptionKeyKey, securityOptions.EncryptionKey);
+					changes.Add(AddOrUpdateSetting(settings, FailedLoginCountKey, securityOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture)));
+					changes.Add(AddOrUpdateSetting(settings, PasswordAgingKey, securityOptions.PasswordAging.ToString(CultureInfo.InvariantCulture)));
+					changes.Add(AddOrUpdateSetting(settings, PasswordHistoryCountKey, securityOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture)));
+					changes.Add(AddOrUpdateSetting(settings, PasswordMinLengthKey, securityOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture)));
+					changes.Add(AddOrUpdateSetting(settings, EncryptPasswordKey, securityOptions.EncryptPassword.ToString().ToLowerInvariant()));
+					changes.Add(AddOrUpdateSetting(settings, EncryptionKeyKey, securityOptions.EncryptionKey));
 				}
 
-				// Nothing reaches the file until this call. If Save throws, the in-memory
-				// Configuration keeps the new values, so a later GetOptions on the same instance
-				// returns them.
+				// Nothing reaches the file until this call. If Save throws, the handler below
+				// takes the writes back, so a later GetOptions on the same instance returns
+				// what it returned before this call.
 				_settings.Save();
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(ex.Message);
+
+				// A write that threw is not in the list, so only keys that really changed are
+				// touched. The list is empty if the settings could not be read at all.
+				foreach (var change in changes)
+				{
+					change.Undo();
+				}
+
 				throw;
 			}
 		}
 
 		/// <summary>
 		/// The key is added when absent and its value replaced when present, so a key never appears
-		/// twice in the collection.
-		/// </summary>
-		private void AddOrUpdateSetting(KeyValueConfigurationCollection settings, string key, string value)
+		/// twice in the collection. The returned object can take this one write back.
+		/// </summary>
+		private SettingChange AddOrUpdateSetting(KeyValueConfigurationCollection settings, string key, string value)
 		{
 			var setting = settings[key];
 			if (setting == null)
 			{
 				settings.Add(key, value);
-			}
-			else
-			{
-				setting.Value = value;
-			}
+				return new SettingChange(settings, key, false, null);
+			}
+
+			var previousValue = setting.Value;
+			setting.Value = value;
+			return new SettingChange(settings, key, true, previousValue);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes one completed write to the settings collection together with the state
+		/// of the key before it.
+		/// </summary>
+		private sealed class SettingChange
+		{
+			private readonly KeyValueConfigurationCollection _collection;
+			private readonly string _key;
+			private readonly bool _wasPresent;
+			private readonly string _previousValue;
+
+			/// <summary>
+			/// Constructs a description of a write that has already been made.
+			/// </summary>
+			/// <param name="collection">The collection that was written to.</param>
+			/// <param name="key">The key that was added or updated.</param>
+			/// <param name="wasPresent">Specifies if the key existed before the write.</param>
+			/// <param name="previousValue">The value before the write. Not used for a key that was absent.</param>
+			public SettingChange(KeyValueConfigurationCollection collection, string key, bool wasPresent, string previousValue)
+			{
+				_collection = collection;
+				_key = key;
+				_wasPresent = wasPresent;
+				_previousValue = previousValue;
+			}
+
+			/// <summary>
+			/// Puts the previous value back, or removes the key if the write had added it.
+			/// </summary>
+			public void Undo()
+			{
+				if (_wasPresent)
+				{
+					_collection[_key].Value = _previousValue;
+				}
+				else
+				{
+					_collection.Remove(_key);
+				}
+			}
+		}
 	}
 
     /// <summary>
